The browser settings in the catalog only deal with what a browser does once its window is closed, or when Windows starts. Many players keep a browser open beside the game, and nothing here makes it cheaper then: it still competes for the graphics card, and idle tabs keep their memory.

For each of the three browsers, offer one setting that stops it drawing with the GPU and one that makes it release resources held by unused tabs. Descriptions should be in Polish and honest about the drawbacks. Existing settings must keep their ids, texts, values and relative order.

The catalog has four registry entries for browsers today. Three set BackgroundModeEnabled to 0, and the fourth sets StartupBoostEnabled to 0. Their descriptions say what they are for: the browser really quits when its window closes, or it does not start its processes together with Windows. All four help someone who closes the browser before playing. None helps someone who leaves it open on a second screen with a guide, a map or a video.

That second case costs the game more. An open browser draws through the GPU the game wants, and its idle tabs hold memory. Chromium-based browsers have policies for both. HardwareAccelerationModeEnabled set to 0 turns GPU drawing off. HighEfficiencyModeEnabled set to 1 makes the browser discard inactive tabs to free memory. One of the three browsers has its own policy for idle tabs, SleepingTabsEnabled, so its entry has to use that name and not the common one.

I want these as ordinary UserRegistryDword entries beside the existing ones. The alternative is to edit each browser's own preferences file, but the present browser entries are all policies, and a file would raise the question of a running process overwriting it. A policy also keeps the consequence the user already knows: the browser shows the „zarządzane przez organizację” notice. The new descriptions repeat that sentence, because the new settings trigger the notice just as the old ones do.

The new entries go directly after the existing ones for the same browser. Both screens pick their rows by filtering Tweaks on App equal to the app's name, so the rows appear without any change there, provided the app string matches exactly. Take the filter value "Google Chrome". Today it selects one entry from this part of the catalog, the one with BackgroundModeEnabled and "0". Afterwards it selects three: that same entry first, then HardwareAccelerationModeEnabled with "0", then HighEfficiencyModeEnabled with "1". The browser that also has StartupBoostEnabled goes from two entries to four, with its old two still leading.

The value "1" needs a little care. Every registry entry so far carries "0", because each forbids something. The tab settings switch something on, so they need the opposite number. The value is text in the entry and is probably parsed to an integer when AppTweakTarget writes it, so "1" should pass through the same way, but I still have to check that nothing there assumes zero. I also want the summary above Tweaks to spell out the convention, since someone copying a neighbouring entry could easily carry over a "0" and force the tab feature off.

With two more entries per browser, each policy key would appear three or four times as a literal. A misspelt key is a quiet failure: the value gets written, no browser reads it, and the setting looks applied. I therefore give the three keys private constants next to the folder properties and use them in the old entries as well. The constants hold the same strings character for character, so for the first browser the existing entry still resolves to Software\\Policies\\Google\\Chrome as written in source, with the same value name and the same "0".

I considered a helper that builds the two entries from an app name and a key, since the wording is close across browsers. I prefer to write them out. The existing entries are flat and readable in place, the tab policy is not the same for all three, and the titles and descriptions mention each browser by its own short name. A helper would need enough parameters to hide very little.

The descriptions have to admit the costs. Without hardware acceleration, video decoding and page drawing move to the processor, which can matter on a weak CPU. That policy is also read only when the browser starts, so a user who flips it with the browser open sees no effect until a restart, and the text says so. For tabs, the cost is that returning to a discarded one reloads it, while a sleeping one simply wakes up. I keep that difference in the wording so that nobody expects the same behaviour from both.

Callers will notice a longer Tweaks array and six ids that did not exist before. Lookup by id is exact and case-sensitive, so the new ids must be unique and follow the present lower-case, hyphenated pattern. Anything that counts entries, or applies every setting in one go, would pick up the additions; that probably affects at most a test or a bulk action and still has to be checked.

A test should pin that every id in Tweaks is unique, that every App string also occurs in Apps, and that each of the three browsers has one entry with HardwareAccelerationModeEnabled and "0". It should also pin the tab entries to "1" with the right value name for each browser, and confirm that the four older entries keep their path, value name and "0". Whether each browser honours its policy under HKCU needs a manual look at its policy page, because a catalog test cannot show that.

@@ -3,6 +3,7 @@
  * program with a detection delegate that checks for a known folder or file under the user's
  * AppData or Program Files directories. The delegate runs only when it is called, and the folder
  * properties it uses look up the path again on each access. Tweaks holds the individual settings.
+ * For browsers these cover both what stays behind after closing and what an open window costs a game.
  * Each tweak names its app with exactly the same string used in Apps. Get is the lookup that
  * AppTweakTarget uses to turn a tweak id into its catalog entry.
  */
@@ -39,6 +40,11 @@
     private static string ProgramFiles => System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
     private static string ProgramFilesX86 => System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
 
+    // Browser policy keys, relative to HKCU. A misspelt key would be written but never read by the browser.
+    private const string ChromePolicies = "Software\\Policies\\Google\\Chrome";
+    private const string EdgePolicies = "Software\\Policies\\Microsoft\\Edge";
+    private const string BravePolicies = "Software\\Policies\\BraveSoftware\\Brave";
+
     /// <summary>
     /// Returns the first tweak whose Id matches exactly, compared ordinally and case-sensitively.
     /// An unknown id throws ArgumentException, so constructing an AppTweakTarget with a bad id
@@ -53,7 +59,9 @@
     /// file-based entries is what Write checks as a running process before it edits the file.
     /// Values are text: JSON-key values must parse as JSON, so "false" becomes a boolean.
     /// Prefs-line values are written exactly as given after "=", which is why Spotify's "off" keeps
-    /// its own quotes.
+    /// its own quotes. Registry values are DWORDs: a browser policy takes "0" to forbid a feature
+    /// and "1" to force it on, so tweaks that free idle tabs use "1" while the others use "0".
+    /// Browsers read the hardware acceleration policy only at start, which its description mentions.
     /// </summary>
     public static readonly AppTweak[] Tweaks =
     [
@@ -64,19 +72,43 @@
 
         new("chrome-background", "Google Chrome", "Chrome nie działa w tle po zamknięciu",
             "Po zamknięciu okna Chrome naprawdę się wyłącza i nie zajmuje pamięci podczas gry. Zasada przeglądarki — Chrome pokaże „zarządzane przez organizację”.",
-            AppTweakKind.UserRegistryDword, "Software\\Policies\\Google\\Chrome", "BackgroundModeEnabled", "0"),
+            AppTweakKind.UserRegistryDword, ChromePolicies, "BackgroundModeEnabled", "0"),
+
+        new("chrome-hw-accel", "Google Chrome", "Bez akceleracji sprzętowej w Chrome",
+            "Chrome otwarty podczas gry nie używa karty graficznej — mniej rywalizuje z grą o GPU. Filmy mogą zużyć więcej procesora. Działa po ponownym uruchomieniu przeglądarki. Zasada przeglądarki — Chrome pokaże „zarządzane przez organizację”.",
+            AppTweakKind.UserRegistryDword, ChromePolicies, "HardwareAccelerationModeEnabled", "0"),
+
+        new("chrome-memory-saver", "Google Chrome", "Chrome zwalnia pamięć nieużywanych kart",
+            "Więcej pamięci zostaje dla gry, gdy Chrome jest otwarty. Nieużywana karta wczyta się ponownie, kiedy do niej wrócisz. Zasada przeglądarki — Chrome pokaże „zarządzane przez organizację”.",
+            AppTweakKind.UserRegistryDword, ChromePolicies, "HighEfficiencyModeEnabled", "1"),
 
         new("edge-background", "Microsoft Edge", "Edge nie działa w tle po zamknięciu",
             "Po zamknięciu okna Edge się wyłącza. Zasada przeglądarki — Edge pokaże „zarządzane przez organizację”.",
-            AppTweakKind.UserRegistryDword, "Software\\Policies\\Microsoft\\Edge", "BackgroundModeEnabled", "0"),
+            AppTweakKind.UserRegistryDword, EdgePolicies, "BackgroundModeEnabled", "0"),
 
         new("edge-startup-boost", "Microsoft Edge", "Bez „przyspieszenia uruchamiania” Edge",
             "Edge nie uruchamia swoich procesów razem z Windows. Pierwsze otwarcie przeglądarki potrwa chwilę dłużej.",
-            AppTweakKind.UserRegistryDword, "Software\\Policies\\Microsoft\\Edge", "StartupBoostEnabled", "0"),
+            AppTweakKind.UserRegistryDword, EdgePolicies, "StartupBoostEnabled", "0"),
+
+        new("edge-hw-accel", "Microsoft Edge", "Bez akceleracji sprzętowej w Edge",
+            "Edge otwarty podczas gry nie używa karty graficznej — mniej rywalizuje z grą o GPU. Filmy mogą zużyć więcej procesora. Działa po ponownym uruchomieniu przeglądarki. Zasada przeglądarki — Edge pokaże „zarządzane przez organizację”.",
+            AppTweakKind.UserRegistryDword, EdgePolicies, "HardwareAccelerationModeEnabled", "0"),
+
+        new("edge-sleeping-tabs", "Microsoft Edge", "Edge usypia nieużywane karty",
+            "Nieużywane karty zajmują mniej pamięci i procesora, gdy Edge jest otwarty podczas gry. Uśpiona karta obudzi się, kiedy do niej wrócisz. Zasada przeglądarki — Edge pokaże „zarządzane przez organizację”.",
+            AppTweakKind.UserRegistryDword, EdgePolicies, "SleepingTabsEnabled", "1"),
 
         new("brave-background", "Brave", "Brave nie działa w tle po zamknięciu",
             "Po zamknięciu okna Brave się wyłącza. Zasada przeglądarki — Brave pokaże „zarządzane przez organizację”.",
-            AppTweakKind.UserRegistryDword, "Software\\Policies\\BraveSoftware\\Brave", "BackgroundModeEnabled", "0"),
+            AppTweakKind.UserRegistryDword, BravePolicies, "BackgroundModeEnabled", "0"),
+
+        new("brave-hw-accel", "Brave", "Bez akceleracji sprzętowej w Brave",
+            "Brave otwarty podczas gry nie używa karty graficznej — mniej rywalizuje z grą o GPU. Filmy mogą zużyć więcej procesora. Działa po ponownym uruchomieniu przeglądarki. Zasada przeglądarki — Brave pokaże „zarządzane przez organizację”.",
+            AppTweakKind.UserRegistryDword, BravePolicies, "HardwareAccelerationModeEnabled", "0"),
+
+        new("brave-memory-saver", "Brave", "Brave zwalnia pamięć nieużywanych kart",
+            "Więcej pamięci zostaje dla gry, gdy Brave jest otwarty. Nieużywana karta wczyta się ponownie, kiedy do niej wrócisz. Zasada przeglądarki — Brave pokaże „zarządzane przez organizację”.",
+            AppTweakKind.UserRegistryDword, BravePolicies, "HighEfficiencyModeEnabled", "1"),
 
         new("spotify-autostart", "Spotify", "Spotify nie startuje z Windows",
             "Spotify uruchomisz, kiedy chcesz — nie zajmuje zasobów od razu po starcie komputera.",
